The unit management panel replays its content animation for some selection changes and not for others. Going from several selected units to one or none, picking a different single unit, or opening another force with the same selection count all swap the content silently. The panel also stays attached to the last unit's rename and status parts once that unit's details are hidden.

Each time the panel shows something different, including after a change of force, the animation should play and the previous unit should be let go. Changing the count among several units should stay quiet.

The panel has three faces: the advice to select units, the details of one unit, and a line with the number of selected units. The present `Refresh` never names these faces. It derives three booleans from the selected count, sets each widget from them, and decides separately whether to replay the content animation by comparing the count with `previousNumberOfSelectedUnits`. That decision is where the behaviour goes wrong, because a count is only a rough stand-in for what the player is looking at.

The condition asks that the count has changed and that the previous count was at most one. The comment beside it justifies this with the step from three to two, where both counts show the same widgets. The reasoning holds for that step, but the condition also covers every other way of leaving a count above one. With three units selected and then one, the previous value is 3 and the new one is 1. The first half is true, the second half is false, and nothing replays, although the count line gives way to a title, statistics and status. Going from three to zero fails in the same way.

The second hole is a swap between single units. If unit A is selected and then unit B, the count is 1 both times, so the first half of the condition is false and B's details replace A's without any cue. The third is a change of force. `Unbind` resets the cache but leaves the remembered count alone, so opening another army with nothing selected after one with nothing selected compares 0 with 0 and stays silent. The field's own comment promises that the first `Refresh` counts as a change, yet that is true only once in the life of the panel.

A related problem sits in the bindings. The rename component and the status panel are bound to a unit's GUID while the single-unit details are refreshed, and they are swapped only when another single unit is refreshed. When the selection becomes empty or grows to several units, `Refresh` hides the title and details but leaves both parts attached to the unit that is no longer displayed. A rename in progress is therefore probably still alive behind a hidden title. Until a single unit is refreshed again, only `Unbind` lets go of them.

Both problems come from the same missing piece of knowledge: what the panel is showing right now. I want to store that directly, as a view plus the GUID of the displayed unit, and treat any difference from it as a switch. A switch lets the previous unit go and replays the animation. Everything else is a plain refresh of the same content.

The smaller alternative is to extend the existing condition, for example by also replaying when the new count is at most one. That repairs three to one, but says nothing about A to B, and it would need another field for the GUID and another reset for a change of force. The releases would then need their own copy of the same comparison. One description of the shown content answers all of these questions, so I prefer to replace the count rather than surround it with exceptions.

The view comes from the count through one small function: zero or less gives the advice, one gives the single unit, anything above gives the count line. There is also a `None` value that no selection ever maps to. It takes over the role of -1, so the first refresh after construction or after a reset always differs from what is stored. The GUID is compared only in the single-unit view, since it carries no meaning in the others.

With the new code, three to one compares `SelectedCount` with `SingleUnit`, finds a difference and replays. A to B has equal views but different GUIDs, so it releases A, stores B and replays. Two to three has equal views and the GUID is ignored, so only the text and, for an owned force, the actions are updated, exactly the quiet case that the old comment wanted. Refreshing A again while A is displayed changes nothing, which matters because a rename in progress must not be interrupted by an ordinary refresh.

Order inside `Refresh` deserves care. The release happens first, then the animation, then the widget visibility. Unbinding the rename component may touch the title or the button, since it is given both when it is bound, so visibility should have the last word. I also keep setting visibility on every refresh instead of only on a switch. `RefreshRename` adjusts the rename button's visibility afterwards, and leaving the starting point as it is today avoids changing how those two interact.

The actions panel stays outside the view logic because it depends on ownership as well as on the selection. Its condition becomes ownership together with any view other than the advice, which is equivalent to the old test. The early return for an empty selection stays, as does the sequence of single unit, then actions, then count text. The localisation key, its parameters and the fallback text of the count line move into their own method untouched.

For a change of force, `Unbind` forgets the shown content, and `Bind` does so too when the GUID in the cache really changes. Covering `Bind` means a caller that binds a second force without unbinding first still gets a fresh start, while rebinding the same force does not cause a needless replay. I use `Equals` for the GUIDs because it is available on any type. The check on the single-unit view keeps `Unbind` from releasing parts that were already let go.

Once every departure from a unit goes through one place, the extra `Unbind` calls just before `Bind` in `RefreshRename` and in the status part of `RefreshSingleUnit` are redundant. I drop them so that there is a single owner of the release. The `IsBoundTo` checks remain, because the status panel can still be unbound and bound again for the same unit as its status comes and goes. The rename part is released only when `hasRenameComponents` is true, in line with the guard in `RefreshRename`, as it is never bound otherwise.

Callers keep the same public surface. `ArmyScreen_UnitManagementPanel` overrides `Refresh` and calls the base method with the same arguments, and the squadron panel simply derives from the class, so neither needs to change. What players notice is the additional animation, including on the advice text when they move between two forces with nothing selected. That is intended, as the panel is then talking about another force.

A test should drive `Refresh` with a sequence of selections and count the replays: none to A, A to A, A to B, B to three units, three to two, two to A, and A to none should give one replay for each step except A to A and three to two. It should also check that the rename and status parts are bound to no unit after the step to three units and after the step to none. A last case should bind a second force with an equal count, once with `Unbind` in between and once without, and expect a replay both times.

@@ -1,6 +1,6 @@
 /*
  * Shows the unit details panel for an army or squadron cursor. It tracks which force is bound and
- * how many units are selected, and switches its child widgets to match. PostLoad wires the buttons
+ * which view and unit are on display, and switches its child widgets to match. PostLoad wires the buttons
  * and finds the stats and actions panels among the children, so it must run before Bind, Refresh
  * or PreUnload. Bind copies the force's identity into a small cache struct. Each Refresh updates
  * that cache, then shows one of three views: the "select units" advice, a single-unit view (title,
@@ -19,10 +19,16 @@
 	public class MilitaryForceUnitManagementPanel<TData> : UIShowable where TData : Cyrotor.Mercury.Interop.Snapshot.Data
 	{
 		/// <summary>
-		/// Starts at -1 so the first Refresh always counts as a change and replays the content
+		/// The view the content currently displays. None until the first Refresh and after a change
+		/// of force, so the next Refresh always counts as a change and replays the content
 		/// animation.
 		/// </summary>
-		private int previousNumberOfSelectedUnits = -1;
+		private ContentView shownView = ContentView.None;
+
+		/// <summary>
+		/// The unit whose details are displayed. Zero in every view but the single-unit one.
+		/// </summary>
+		private Cyrotor.Mercury.Simulation.SimulationEntityGUID shownUnitGUID = Cyrotor.Mercury.Simulation.SimulationEntityGUID.Zero;
 
 		/// <summary>
 		/// A mutable struct held in a field, so Bind, Refresh and Unbind change this instance in
@@ -152,10 +158,12 @@
 
 		/// <summary>
 		/// Only army and squadron snapshots fill the cache, and only its identity fields.
-		/// NumberOfUnits and BelongsToLocalEmpire wait for the next Refresh.
+		/// NumberOfUnits and BelongsToLocalEmpire wait for the next Refresh. Binding another force
+		/// also forgets the content shown for the previous one.
 		/// </summary>
 		public void Bind(TData data)
 		{
+			Cyrotor.Mercury.Simulation.SimulationEntityGUID previousForceGUID = militaryForceCache.SimulationEntityGUID;
 			if (data is Cyrotor.Mercury.Interop.ArmyCursorSnapshot.Data data2)
 			{
 				militaryForceCache.Bind(data2);
@@ -164,19 +172,23 @@
 			{
 				militaryForceCache.Bind(data3);
 			}
+			// Rebinding the same force keeps its content, so nothing is replayed for it.
+			if (!militaryForceCache.SimulationEntityGUID.Equals(previousForceGUID))
+			{
+				ForgetShownContent();
+			}
 			unitActionsPanel.Bind();
 		}
 
 		/// <summary>
-		/// Resets the cache to the same values as Invalid and unbinds the child panels.
+		/// Resets the cache to the same values as Invalid, unbinds the actions panel and lets go of
+		/// the displayed unit, if any.
 		/// </summary>
 		public void Unbind()
 		{
 			militaryForceCache.Unbind();
 			unitActionsPanel.Unbind();
-			entityStatusPanel.Unbind();
-			classAndSpecialty.Unbind();
-			renameEntityComponent?.Unbind();
+			ForgetShownContent();
 		}
 
 		public virtual void Refresh(TData data, Cyrotor.Mercury.ListOfStruct<Cyrotor.Mercury.Interop.UnitInfo> selectedUnitInfos)
@@ -184,36 +196,30 @@
 			RefreshCache(data);
 			// A null list counts as no selection.
 			int selectedCount = selectedUnitInfos?.Length ?? 0;
-			bool hasSelection = selectedCount > 0;
-			bool isSingleSelection = selectedCount == 1;
-			bool isMultipleSelection = hasSelection && !isSingleSelection;
-			// Replays the content animation only when leaving a count of -1, 0 or 1. For example,
-			// 1→3 replays it; 3→2 does not, because every count above one shows the same widgets.
-			if (previousNumberOfSelectedUnits != selectedCount && previousNumberOfSelectedUnits <= 1)
-			{
-				contentShowable.Hide(true);
-				contentShowable.Show();
-			}
-			selectUnitsAdvice.UITransform.VisibleSelf = !hasSelection;
-			title.UITransform.VisibleSelf = isSingleSelection;
-			if (unitRenameButton != null)
-			{
-				unitRenameButton.UITransform.VisibleSelf = isSingleSelection;
-			}
-			numberOfSelectedUnits.UITransform.VisibleSelf = isMultipleSelection;
-			additionalDetailsGroup.VisibleSelf = isSingleSelection;
-			closeButton.UITransform.VisibleSelf = hasSelection;
+			ContentView view = GetContentView(selectedCount);
+			Cyrotor.Mercury.Simulation.SimulationEntityGUID unitGUID = Cyrotor.Mercury.Simulation.SimulationEntityGUID.Zero;
+			if (view == ContentView.SingleUnit)
+			{
+				unitGUID = selectedUnitInfos.Data[0].SimulationEntityGUID;
+			}
+			// For example, 1→3, 3→1 and one unit to another switch the content; 3→2 does not,
+			// because every count above one shows the same widgets.
+			if (!IsShowing(view, unitGUID))
+			{
+				SwitchContent(view, unitGUID);
+			}
+			// Runs after the switch, so releasing the previous unit cannot override it.
+			UpdateContentVisibility(view);
 			// The cache was refreshed just above, so ownership reflects this frame's snapshot.
 			// Only the local empire's forces get actions.
-			unitActionsPanel.UITransform.VisibleSelf = militaryForceCache.BelongsToLocalEmpire && hasSelection;
-			previousNumberOfSelectedUnits = selectedCount;
+			unitActionsPanel.UITransform.VisibleSelf = militaryForceCache.BelongsToLocalEmpire && view != ContentView.SelectUnitsAdvice;
 			// With nothing selected only the advice label matters, so no further refresh work is
 			// done.
-			if (!hasSelection)
+			if (view == ContentView.SelectUnitsAdvice)
 			{
 				return;
 			}
-			if (isSingleSelection)
+			if (view == ContentView.SingleUnit)
 			{
 				RefreshSingleUnit(ref selectedUnitInfos.Data[0]);
 			}
@@ -223,12 +229,9 @@
 			{
 				unitActionsPanel.RefreshActions(data, selectedUnitInfos);
 			}
-			if (numberOfSelectedUnits.UITransform.VisibleSelf)
-			{
-				// For example, 2 of 5 units gives FormatRatio(2, 5). The English text is the
-				// fallback passed to Translate.
-				string selectedRatio = Utils.FormatUtils.FormatRatio(selectedCount, militaryForceCache.NumberOfUnits);
-				numberOfSelectedUnits.Text = Utils.TextUtils.StartLocalize("%MilitaryForceManagementPanelSelectedUnitCountFormat").AddParam(selectedRatio, selectedCount).Translate(selectedRatio + " units selected");
+			if (view == ContentView.SelectedCount)
+			{
+				RefreshSelectedCount(selectedCount);
 			}
 		}
 
@@ -246,6 +249,73 @@
 			contentShowable.Hide(instant);
 		}
 
+		private static ContentView GetContentView(int selectedCount)
+		{
+			if (selectedCount <= 0)
+			{
+				return ContentView.SelectUnitsAdvice;
+			}
+			return selectedCount == 1 ? ContentView.SingleUnit : ContentView.SelectedCount;
+		}
+
+		/// <summary>
+		/// The unit is compared only in the single-unit view. The other views do not depend on
+		/// which units are selected.
+		/// </summary>
+		private bool IsShowing(ContentView view, Cyrotor.Mercury.Simulation.SimulationEntityGUID unitGUID)
+		{
+			if (view != shownView)
+			{
+				return false;
+			}
+			return view != ContentView.SingleUnit || shownUnitGUID.Equals(unitGUID);
+		}
+
+		/// <summary>
+		/// Lets go of the previous content, records the new one and replays the content animation.
+		/// </summary>
+		private void SwitchContent(ContentView view, Cyrotor.Mercury.Simulation.SimulationEntityGUID unitGUID)
+		{
+			ForgetShownContent();
+			shownView = view;
+			shownUnitGUID = unitGUID;
+			contentShowable.Hide(true);
+			contentShowable.Show();
+		}
+
+		/// <summary>
+		/// The only place that releases the parts bound to the displayed unit when it is left.
+		/// Does no unbinding when no unit is displayed.
+		/// </summary>
+		private void ForgetShownContent()
+		{
+			if (shownView == ContentView.SingleUnit)
+			{
+				entityStatusPanel.Unbind();
+				classAndSpecialty.Unbind();
+				if (hasRenameComponents)
+				{
+					renameEntityComponent.Unbind();
+				}
+			}
+			shownView = ContentView.None;
+			shownUnitGUID = Cyrotor.Mercury.Simulation.SimulationEntityGUID.Zero;
+		}
+
+		private void UpdateContentVisibility(ContentView view)
+		{
+			bool isSingleUnit = view == ContentView.SingleUnit;
+			selectUnitsAdvice.UITransform.VisibleSelf = view == ContentView.SelectUnitsAdvice;
+			title.UITransform.VisibleSelf = isSingleUnit;
+			if (unitRenameButton != null)
+			{
+				unitRenameButton.UITransform.VisibleSelf = isSingleUnit;
+			}
+			numberOfSelectedUnits.UITransform.VisibleSelf = view == ContentView.SelectedCount;
+			additionalDetailsGroup.VisibleSelf = isSingleUnit;
+			closeButton.UITransform.VisibleSelf = view != ContentView.SelectUnitsAdvice;
+		}
+
 		/// <summary>
 		/// Leaves the GUID and IsSquadron untouched. These refresh methods update only the count,
 		/// the empire index and ownership.
@@ -266,11 +336,10 @@
 		{
 			if (hasRenameComponents)
 			{
-				// Rebinds only when the unit changes, so repeated refreshes of the same unit do
-				// not unbind and rebind the rename component.
+				// The previous unit was released when the content switched. Repeated refreshes of
+				// the same unit do not bind the rename component again.
 				if (!renameEntityComponent.IsBoundTo(unitInfo.SimulationEntityGUID))
 				{
-					renameEntityComponent.Unbind();
 					renameEntityComponent.Bind(unitInfo.SimulationEntityGUID, unitRenameButton.Button, title);
 				}
 				if (!renameTextFieldFocused)
@@ -301,7 +370,6 @@
 			{
 				if (!entityStatusPanel.IsBoundTo(unitInfo.SimulationEntityGUID))
 				{
-					entityStatusPanel.Unbind();
 					entityStatusPanel.Bind(unitInfo.SimulationEntityGUID);
 				}
 				entityStatusPanel.Refresh(ref unitInfo.EntityStatusSummary, statsAndStatusLayout);
@@ -313,6 +381,14 @@
 				entityStatusPanel.Unbind();
 			}
 			entityStatusPanel.UpdateVisibility(shouldShowStatus);
+		}
+
+		private void RefreshSelectedCount(int selectedCount)
+		{
+			// For example, 2 of 5 units gives FormatRatio(2, 5). The English text is the fallback
+			// passed to Translate.
+			string selectedRatio = Utils.FormatUtils.FormatRatio(selectedCount, militaryForceCache.NumberOfUnits);
+			numberOfSelectedUnits.Text = Utils.TextUtils.StartLocalize("%MilitaryForceManagementPanelSelectedUnitCountFormat").AddParam(selectedRatio, selectedCount).Translate(selectedRatio + " units selected");
 		}
 
 		private void UnitRenameAction()
@@ -356,6 +432,18 @@
 		}
 
 		/// <summary>
+		/// What the content area displays. None means nothing has been shown yet for the bound
+		/// force; no selection maps to it.
+		/// </summary>
+		private enum ContentView
+		{
+			None,
+			SelectUnitsAdvice,
+			SingleUnit,
+			SelectedCount
+		}
+
+		/// <summary>
 		/// Bind sets identity (GUID, empire, kind). Refresh sets the empire, unit count and
 		/// ownership. Unbind gives the same values as Invalid.
 		/// </summary>
